The invoice items and the per-rate tax groups of the verification service's answer both carry the VAT rate, the base before VAT and the VAT amount. Each class declares these three members on its own, so the shared meaning is written twice and can drift apart. Both should share one definition of these values. Deserialization and form binding must stay exactly as they are.

Inside CGPUData, Item and SameTaxis each declare vatRate, priceBeforeVat and vatAmount as decimal properties. The names, types and meaning are the same in both: a VAT rate, the amount it applies to, and the tax it produces. For an item that is one line of the invoice. For a SameTaxis entry it is the sum over all items at that rate. The file already handles a similar case with Buyer, which adds nothing and simply derives from Seller. The VAT triple gets no such treatment. It is written out twice, and in Item it is interleaved with the unit-price members. Anyone changing one declaration, for example its type or a JsonProperty mapping, has to remember to change the other.

I want one abstract nested class holding the three members, with Item and SameTaxis deriving from it, the same way Buyer builds on Seller. It should be abstract because nothing ever stands for "just a VAT triple" on its own. I considered an interface. That would still leave each class to declare its own auto-properties, so the duplication would remain. Composition, such as a nested object property, would change the JSON shape that Json.NET expects, and the service's answer has these fields flat. Inheritance keeps the JSON flat and the property names unchanged.

Callers keep working as before. The import form iterates racun.items and reads item members by name. Json.NET fills inherited public setters just as it fills declared ones, so the values arrive the same way. The designer sets BS_ITEM_3.DataSource to typeof(CGPUData.Item) and BS_TAX.DataSource to typeof(CGPUData.SameTaxis). TypeDescriptor lists inherited public properties, so bindings to vatRate, priceBeforeVat and vatAmount still resolve. Reflection probably lists declared members before inherited ones, so the order of properties may differ. That matters only if a grid auto-generates its columns, and I still have to check the designer code for that. The class names Item and SameTaxis and all member names stay, so nothing referring to them has to change. The new base class is public only because its derived classes are.

Take an item in the answer with "vatRate": 21, "priceBeforeVat": 10.00, "vatAmount": 2.10 and "priceAfterVat": 12.10. Today Item.vatRate is 21, priceBeforeVat is 10.00, vatAmount is 2.10 and priceAfterVat is 12.10. After the change the first three come from the base class and hold the same values, and priceAfterVat is still declared on Item. A sameTaxes entry with "numberOfItems": 3 and "vatRate": 7 likewise yields numberOfItems 3 and vatRate 7 on SameTaxis, exactly as now.

A test should deserialize a small sample answer with one item and one tax group and assert all six VAT values plus numberOfItems and priceAfterVat. It should also check through TypeDescriptor.GetProperties that both binding types still expose vatRate, priceBeforeVat and vatAmount. The Item comment about rebate stays true. I add short comments on the base class and on SameTaxis so the shared meaning is stated once.

@@ -85,18 +85,26 @@
         {
         }
 
-        public class Item
+        /// <summary>
+        /// The VAT rate, the price before VAT and the VAT amount, which an item and a per-rate
+        /// tax group both carry under the same JSON names.
+        /// </summary>
+        public abstract class VatAmounts
+        {
+            public decimal vatRate { get; set; }
+            public decimal priceBeforeVat { get; set; }
+            public decimal vatAmount { get; set; }
+        }
+
+        public class Item : VatAmounts
         {
             public string code { get; set; }
             public string name { get; set; }
             public string unit { get; set; }
             public decimal quantity { get; set; }
-            public decimal vatRate { get; set; }
             public decimal unitPriceBeforeVat { get; set; }
             public decimal unitPriceAfterVat { get; set; }
-            public decimal priceBeforeVat { get; set; }
             public decimal priceAfterVat { get; set; }
-            public decimal vatAmount { get; set; }
             /// <summary>
             /// Being nullable, rebate tells an item without a rebate apart from one with a zero
             /// rebate.
@@ -111,12 +119,12 @@
             public decimal amount { get; set; }
         }
 
-        public class SameTaxis
+        /// <summary>
+        /// One group per VAT rate; the rate and its sums are the members of VatAmounts.
+        /// </summary>
+        public class SameTaxis : VatAmounts
         {
             public int numberOfItems { get; set; }
-            public decimal vatRate { get; set; }
-            public decimal priceBeforeVat { get; set; }
-            public decimal vatAmount { get; set; }
         }
     }
 }
